A data object carries a small and a large thumbnail id, either of which may be empty. Nothing on it says which one to show as a preview, or whether there is one at all. Each screen has to repeat the choice, and a bound screen has to watch both ids and work out for itself whether the preview changed.

Let a data object answer both questions itself, favouring the large thumbnail and falling back to the small one. Bound listeners should hear when either answer changes, and only then. Both ids and their present notifications must keep working as they do.

The class stores the two thumbnail ids independently. Each setter compares the new value with the stored one, calls SendPropertyChanging, stores the value and raises PropertyChanged under its own column name. So a listener learns that SmallThumbnail_id or LargeThumbnail_id moved, but not whether the image to display moved. That depends on both fields together, and no member here combines them.

What I want is a value computed from the two fields: the large id when it is set, otherwise the small id, otherwise null. I call it PreferredThumbnail_id, in line with the column names around it, and put a boolean HasThumbnail beside it, since a view that chooses between an image and a placeholder binds most easily to a yes or no. Both are read-only. A setter would have to guess which of the two ids the caller meant, and the existing properties already cover writing.

I considered storing the choice in a field of its own and updating it from the setters. That creates a third copy that can fall out of step, particularly when a row is loaded, because the data layer probably fills the backing fields without going through the setters. Computing on read avoids the question. A mapped column is out too: it would change the table for something derivable from two columns already there. The price is that neither new property can appear inside a database query, since there is no column to translate it to, and the comment on PreferredThumbnail_id should say so.

Computing the value is not enough for binding, because a bound view rereads a property only when PropertyChanged names it. Each thumbnail setter therefore has to take the preferred id just before it stores the new value, and compare afterwards. I put the comparison in one private helper, SendThumbnailChanged, which takes the earlier preferred id. It raises PreferredThumbnail_id if that id differs now, and HasThumbnail if the presence of an id differs. Raising both names on every write would be shorter, but it would make views reload an image that has not changed.

Take an object with small id 12 and no large id. Today, setting LargeThumbnail_id to 40 raises PropertyChanged for LargeThumbnail_id only. With the new code that notification still comes first, then one for PreferredThumbnail_id, which goes from 12 to 40; HasThumbnail was true and stays true, so it is not raised. If SmallThumbnail_id then goes from 12 to 13, only SmallThumbnail_id is announced, because the preferred id remains 40. Clearing the large id afterwards moves the preferred id from 40 to 13 and announces that.

The edges follow from the null handling. With both ids null the preferred id is null and HasThumbnail is false, so giving either id its first value announces both computed names. If the large id is set to the same number as the small one, the preferred id does not move and nothing extra is raised. An id of 0 counts as set, because only null means absent; I do not want to invent a sentinel the columns do not declare. A PropertyChanged handler that writes the other thumbnail id from inside the notification can cause a repeated announcement, but any read at that point returns the current value.

Existing listeners can notice one thing: a thumbnail write may now be followed by up to two more PropertyChanged notifications under new names. Handlers that check the property name ignore them. SendPropertyChanging is still called once per write, before anything is stored. The opening comment describes how column setters raise their events, so it needs a sentence about the computed pair as well.

A test should record the PropertyChanged names in order for the sequence above: small set from null, large set over it, small changed while large is present, large cleared, small cleared. It should also check both computed values after each step, and include the case where the two ids are equal, which must raise only the column's own name.

@@ -5,7 +5,9 @@
  * at most one IS_FormatInformation, whose own key refers back to DataObject_id. Column setters
  * raise PropertyChanging and then PropertyChanged only when the value differs. Association setters
  * also update the album's IS_DataObjects collection or the format row's IS_DataObject reference,
- * so both ends of each link agree.
+ * so both ends of each link agree. PreferredThumbnail_id and HasThumbnail are computed from the
+ * two thumbnail ids and are not columns; the thumbnail setters also raise PropertyChanged for
+ * them when their values change.
  */
 namespace ImageVault.Models
 {
@@ -224,8 +226,10 @@
 				if ((this._SmallThumbnail_id != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> previousThumbnail_id = this.PreferredThumbnail_id;
 					this._SmallThumbnail_id = value;
 					this.SendPropertyChanged("SmallThumbnail_id");
+					this.SendThumbnailChanged(previousThumbnail_id);
 				}
 			}
 		}
@@ -242,9 +246,34 @@
 				if ((this._LargeThumbnail_id != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> previousThumbnail_id = this.PreferredThumbnail_id;
 					this._LargeThumbnail_id = value;
 					this.SendPropertyChanged("LargeThumbnail_id");
-				}
+					this.SendThumbnailChanged(previousThumbnail_id);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The thumbnail to show as a preview: the large one if set, else the small one, else null.
+		/// It is computed and has no column, so it cannot be used inside a database query.
+		/// </summary>
+		public System.Nullable<int> PreferredThumbnail_id
+		{
+			get
+			{
+				return (this._LargeThumbnail_id ?? this._SmallThumbnail_id);
+			}
+		}
+		
+		/// <summary>
+		/// True when at least one thumbnail id is set. Computed, like PreferredThumbnail_id.
+		/// </summary>
+		public bool HasThumbnail
+		{
+			get
+			{
+				return this.PreferredThumbnail_id.HasValue;
 			}
 		}
 		
@@ -411,5 +440,21 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Called after a thumbnail id is stored, with the preferred id from before. Raises
+		/// PropertyChanged only for the computed thumbnail properties whose value differs now.
+		/// </summary>
+		private void SendThumbnailChanged(System.Nullable<int> previousThumbnail_id)
+		{
+			if ((this.PreferredThumbnail_id != previousThumbnail_id))
+			{
+				this.SendPropertyChanged("PreferredThumbnail_id");
+			}
+			if ((this.HasThumbnail != previousThumbnail_id.HasValue))
+			{
+				this.SendPropertyChanged("HasThumbnail");
+			}
+		}
 	}
 }
